The thinking message always appears once its load has finished, even if the reason for showing it has gone by then. Because the object is shared with the hide effect, a show that finishes late can bring the message back after it was hidden, and nothing takes it down again. Callers need a way to say, for either the fixed or the following form, whether the message is still wanted at the moment it would appear. If it is not, the shared object must be left exactly as it is. Existing callers must see no difference.

Both constructors build the same two-step sequence: register the load of the shared object at MESAGE_PREFAB_PATH, then register an instant step that calls CreateMessageObject. That helper fetches the shared object, puts it on the FrontUI layer and calls SetActive(true) without asking anything. The decision to show is therefore made when the effect is constructed, while the showing itself happens only after the load step. Whatever changes in between has no influence on the outcome.

The gap matters because the object is shared. ThinkIconHideVfx loads the same path and fetches the same object, and the comment in CreateMessageObject says plainly that the last effect to run decides visibility. If a show is still waiting on its load when the opponent finishes thinking, and a hide gets through first, the show then activates the message again. Whether the two can overlap depends on how the callers play them, which still has to be checked, but nothing in this class lets a caller guard against it.

I want an optional condition on both constructors, canShow, a function returning bool with null as its default. The instant step asks it before it touches the shared object and returns at once if the answer is false. Asking earlier, in the constructor or ahead of the load, would only repeat the present mistake, since the answer could go stale while the load is pending. A function also suits the class, because the second constructor already takes getPosition as one. The alternative of a cancel method on the effect would force each caller to keep a reference to it and would add mutable state to what is now a plain sequence.

The load stays registered whatever the condition will say. The condition cannot be answered usefully until that step is over, and the hide effect asks for the same path anyway. A refused show should also do nothing at all, as opposed to deactivating the object. Another show may have put the message up legitimately, and a stale one has no business taking it down. So the check has to come before CreateMessageObject, because that helper already changes the layer and the active state. Putting the check inside the helper would mean returning null and making both constructors handle it, so a small separate ShouldShow method is cleaner and keeps the rule for null in one place.

Take a fixed position of (1, 2, 0) with the shared object inactive, and suppose thinking ends during the load. Today the instant step runs CreateMessageObject and the message becomes active although nobody wants it. With canShow returning false at that moment, ShouldShow gives false, the step returns, and the object is still inactive on whatever layer it had. If canShow returns true, the step goes on to CreateMessageObject just as it does now. A call with only a position and a resourceMgr leaves canShow null, ShouldShow gives true, and the message is shown as before.

The condition is read once per run of the step and is not watched afterwards. A message that is already up still needs the hide effect to take it down, so this complements the hide and does not replace it. The remark that the last effect to run decides visibility stops being quite true, since a refused show runs without deciding anything, so that comment needs the exception spelled out. The summary at the top of the file should mention the condition too.

Tests should pin down four things for each constructor. Without a condition the object ends up active on FrontUI. With a condition that holds, the result is the same. With one that is false, layer and active state keep the values they had, checked once with the object inactive and once with it already active. Finally, a condition that is true at construction but turns false before the load completes must prevent the show, since that ordering is the whole point of the option.

@@ -3,7 +3,8 @@
  * loaded by path. Then an instant step fetches the object, puts it on the FrontUI layer, activates
  * it and places it. One constructor fixes it to a single point, while the other ties it to a
  * position function through an UpdatePositionWithFunc component. ThinkIconHideVfx loads the same
- * path and deactivates the same object.
+ * path and deactivates the same object. Both constructors take an optional condition, which is
+ * asked once after the load; when it returns false the shared object is left untouched.
  */
 using UnityEngine;
 using Wizard.Battle.Resource;
@@ -17,12 +18,21 @@
     {
         public const string MESAGE_PREFAB_PATH = "UI/Battle/ThinkMessage";
 
-        public ThinkIconShowVfx(Vector3 position, IBattleResourceMgr resourceMgr)
+        /// <summary>
+        /// Shows the message at a fixed point. If canShow is given and returns false once the
+        /// load has finished, the message is not shown.
+        /// </summary>
+        public ThinkIconShowVfx(Vector3 position, IBattleResourceMgr resourceMgr, System.Func<bool> canShow = null)
         {
             Register(resourceMgr.LoadShardObject(MESAGE_PREFAB_PATH));
 
             Register(InstantVfx.Create(() =>
             {
+                if (!ShouldShow(canShow))
+                {
+                    return;
+                }
+
                 var resource = CreateMessageObject(resourceMgr);
                 var updatePosition = resource.GetComponent<UpdatePositionWithFunc>();
                 // The fixed-position form only sets the function when the prefab already carries
@@ -35,12 +45,21 @@
             } ));
         }
 
-        public ThinkIconShowVfx(System.Func<Vector3> getPosition, IBattleResourceMgr resourceMgr)
+        /// <summary>
+        /// Shows the message at a position that follows getPosition. If canShow is given and
+        /// returns false once the load has finished, the message is not shown.
+        /// </summary>
+        public ThinkIconShowVfx(System.Func<Vector3> getPosition, IBattleResourceMgr resourceMgr, System.Func<bool> canShow = null)
         {
             Register(resourceMgr.LoadShardObject(MESAGE_PREFAB_PATH));
 
             Register(InstantVfx.Create(() =>
             {
+                if (!ShouldShow(canShow))
+                {
+                    return;
+                }
+
                 var resource = CreateMessageObject(resourceMgr);
                 // The component is added if it is missing, so in this form the object always gets
                 // the position function.
@@ -50,11 +69,19 @@
             }));
         }
 
+        // Must be asked before CreateMessageObject, which already changes the shared object.
+        // Without a condition the message is always shown.
+        private static bool ShouldShow(System.Func<bool> canShow)
+        {
+            return canShow == null || canShow();
+        }
+
         private GameObject CreateMessageObject(IBattleResourceMgr resourceMgr)
         {
             var resource = resourceMgr.GetSharedObject(MESAGE_PREFAB_PATH);
             // Because the object is shared, the show and hide vfx act on the same instance; the
-            // last one to run decides its visibility.
+            // last one to run decides its visibility. A show refused by its condition never gets
+            // here and so decides nothing.
             resource.layer = LayerMask.NameToLayer("FrontUI");
             resource.SetActive(true);
 
